A template's label positions can only be appended to or wiped as a whole. To move one label, a caller must clear every parameter and send the full set again. Sending just the moved one leaves two entries for the same code, and leaving out the template code or text size loses the stored value.

Please make it possible to send only the parameters that changed. Known codes should take the new position and end up with a single entry, new codes should be added, and everything not mentioned should stay. Existing calls must behave as they do now.

AddChildNode takes text of the form "code:param_x_y*param_x_y" and turns each item into a Param element under the root. The loop goes straight from splitting an item to doc.Root.Add, and nothing in between asks whether a Param with that Code is already there. That suits filling an empty template, but it means the method can only ever grow the set. The other tools for changing positions are DelteChildNode, which the header comment describes as removing all Params, and CreateXmlFile, which overwrites the whole file with an empty template.

The need is the case in the middle: one label sits a little too far left and everything else is fine. Today the caller has to clear the template and resend every position, including the ones that did not change. If it sends only the moved label, the old entry stays and a second one with the same code joins it. ReadXml turns the Params back into JSON, so a reader of the template probably gets both positions and has no way to tell which is meant.

The root attributes get in the way as well. AddChildNode always sets Name, and it sets an empty string when the text has no colon. It also passes textSize straight to SetAttributeValue, which deletes the attribute when the value is null. For a call that writes a whole template this is reasonable. For a call that means "move this one label" it is destructive, because leaving something out erases it.

Take a template with Name "T1", TextSize "12" and the Params a at 10, 20 and b at 30, 40. Calling AddChildNode with "a_15_20" and a null size leaves Name empty, drops TextSize, and gives three Params: a at 10, 20, then b at 30, 40, then a at 15, 20. With the new method the same input keeps "T1" and "12" and leaves two Params, a at 15, 20 and b at 30, 40, in their old order.

A second input shows the mixed case. Given "T1:b_30_45*c_5_6*a_1" and size "14" on the same starting template, AddChildNode appends another b and a c and skips "a_1", since that item has too few underscores. The new method moves the existing b to 30, 45, appends c at 5, 6, skips "a_1" in the same way so that a stays at 10, 20, and stores "14" as the size.

I put this in a separate method, UpdateChildNode, rather than teaching AddChildNode to look for existing codes. The logistics controller already calls AddChildNode with three arguments and uses CreateXmlFile and DelteChildNode alongside it, and those calls must keep their results. A flag on AddChildNode would also have to change what a missing colon and a null size mean, so one method would carry two sets of rules for the same arguments. A separate name keeps each rule simple, and textSize can be optional there because null means "keep what is stored".

The item syntax should not exist twice, though. The split on the last two underscores has rules of its own, such as codes that contain underscores and items that are skipped, and two copies would drift apart. I move that loop into a private ParseItems that yields one Param element per valid item. AddChildNode adds each of them in order, just as it does now, and UpdateChildNode decides per element whether to add or move. The elements are produced lazily while the caller loops, but Save still comes after the loop, so a failure while parsing leaves the file on disk as it was.

Duplicates need a decision, because AddChildNode can already have written some. When a code occurs more than once, the first Param takes the new position and the others are removed. Moving all of them would stack identical labels on one spot, and moving only the first would leave a stale position behind. Keeping the first also preserves its place in the order of elements. If one text names the same code twice, the second item finds the Param that the first one just moved or added, so the last position wins. A Param without a Code attribute compares as null and never matches.

The comments have to follow. The header should mention the new way to change part of a set, and its remark on DelteChildNode should speak of replacing the whole set. The summary of AddChildNode should say outright that it always appends and can produce repeated codes, with a pointer to the other method, since that is the trap a caller is likely to fall into. The only extra import is System.Collections.Generic, for the sequence type and the list of matches.

Tests should pin down both example inputs above, including that Name and TextSize survive when they are not supplied and change when they are. I would add a template with a repeated code that collapses to one entry, a code with underscores such as "a_b_10_20" that matches an existing "a_b", and null coords, which should leave the Params alone. For AddChildNode, a test should confirm that it still appends a second entry for a known code, still writes an empty Name without a colon, and still removes TextSize on null.

@@ -2,9 +2,11 @@
  * Reads and writes a small XML file of label coordinates. The Template root holds Name and
  * TextSize attributes, and Param children hold Code, X and Y. CreateXmlFile starts an empty
  * template. AddChildNode parses "code:param_x_y*..." text, sets the root attributes and appends
- * one Param per item. DelteChildNode removes all Params, so it is the way to replace a set rather
- * than add to it. ReadXml turns the Params back into comma-terminated JSON.
+ * one Param per item. UpdateChildNode parses the same text but moves the Params that already exist
+ * and appends only the new ones. DelteChildNode removes all Params, so it is the way to replace the
+ * whole set. ReadXml turns the Params back into comma-terminated JSON.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 写入坐标：coords 为 "模板代码:参数代码_x_y*参数代码_x_y..."
+        /// 总是追加节点，参数代码已存在时会重复；只改部分参数请用 UpdateChildNode
         /// </summary>
         public static void AddChildNode(string path, string coords, string textSize)
         {
@@ -63,7 +66,49 @@
             doc.Root.SetAttributeValue("Name", colon < 0 ? "" : coords.Substring(0, colon));
             // A null textSize removes the attribute, since SetAttributeValue deletes on null.
             doc.Root.SetAttributeValue("TextSize", textSize);
-            foreach (string item in coords.Substring(colon + 1).Split('*'))
+            foreach (XElement param in ParseItems(coords.Substring(colon + 1)))
+                doc.Root.Add(param);
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// 更新坐标：coords 格式同 AddChildNode，"模板代码:" 可省略，省略时保留原模板代码；
+        /// 已有的参数改为新位置，没有的追加，未提到的不变；textSize 为 null 时保留原字号
+        /// </summary>
+        public static void UpdateChildNode(string path, string coords, string textSize = null)
+        {
+            XDocument doc = XDocument.Load(path);
+            coords = coords ?? "";
+            int colon = coords.IndexOf(':');
+            // Unlike AddChildNode, a missing name or size leaves the stored attribute as it is.
+            if (colon >= 0)
+                doc.Root.SetAttributeValue("Name", coords.Substring(0, colon));
+            if (textSize != null)
+                doc.Root.SetAttributeValue("TextSize", textSize);
+            foreach (XElement param in ParseItems(coords.Substring(colon + 1)))
+            {
+                string code = (string)param.Attribute("Code");
+                List<XElement> same = doc.Root.Elements("Param").Where(p => (string)p.Attribute("Code") == code).ToList();
+                if (same.Count == 0)
+                {
+                    doc.Root.Add(param);
+                    continue;
+                }
+                // The first match keeps its place in the file and takes the new position. Repeats
+                // left by AddChildNode are dropped, so the code ends up with one Param.
+                same[0].SetAttributeValue("X", (string)param.Attribute("X"));
+                same[0].SetAttributeValue("Y", (string)param.Attribute("Y"));
+                same.Skip(1).Remove();
+            }
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// 解析 "参数代码_x_y*参数代码_x_y..."，每个有效项生成一个 Param 节点
+        /// </summary>
+        private static IEnumerable<XElement> ParseItems(string items)
+        {
+            foreach (string item in items.Split('*'))
             {
                 // The last two underscores split each item, so the code may itself contain
                 // underscores. For example, "a_b_10_20" gives Code "a_b", X "10", Y "20".
@@ -71,10 +116,9 @@
                 // Items with fewer than two underscores or an empty code, such as "a_1", "_1_2" or
                 // the empty item after a trailing '*', are skipped.
                 if (x > 0)
-                    doc.Root.Add(new XElement("Param", new XAttribute("Code", item.Substring(0, x)),
-                        new XAttribute("X", item.Substring(x + 1, y - x - 1)), new XAttribute("Y", item.Substring(y + 1))));
+                    yield return new XElement("Param", new XAttribute("Code", item.Substring(0, x)),
+                        new XAttribute("X", item.Substring(x + 1, y - x - 1)), new XAttribute("Y", item.Substring(y + 1)));
             }
-            doc.Save(path);
         }
 
         /// <summary>
